Every time the address dialog opens it builds three separate, identical GDI font objects: one for the form and one for each address box. None of them is released when the dialog is disposed. Opening the dialog should cost one font, freed together with the dialog.

InitializeComponent builds a fresh System.Drawing.Font("メイリオ", 9F, …) for text_cc_addr, another for text_to_addr, and a third for the form itself. All three have the same family, size, style, unit and charset. Each one holds a native GDI font handle. The components container only disposes IComponent instances, so these fonts wait for the finalizer. The dialog is opened repeatedly, once per address edit in the sticky notes window and twice in the settings dialog. Each opening leaves three handles behind. Ten openings mean thirty fonts waiting for finalization, even when the caller disposes the dialog as the settings dialog does.

Font is immutable and WinForms controls do not clone it when it is assigned, so a single instance can safely serve all three places. I create it once at the top of InitializeComponent, next to the two Config locals, and assign it to both text boxes and to the form. Its lifetime is tied to the dialog through the Disposed event. Control.Dispose disposes the child controls first and raises Disposed last, so nothing draws with the font after it is released. After the change, ten disposed openings leave no fonts behind, and each opening allocates one font instead of three.

I considered dropping the Font lines on the boxes so they inherit the form's ambient font, but NippoTextCtrl is probably a rich text control with its own formatting. An explicit font keeps today's appearance without depending on that. Keeping the font in a field and releasing it in the Dispose override would also work. However, it would spread one concern over the field list, Dispose and InitializeComponent, while an anonymous handler keeps it in one method.

One thing a caller could notice: the form and both boxes now return the same Font object, and that object is unusable once the dialog is disposed. The callers only read to_addr and cc_addr, so that is fine. A test should check that the form's Font and both boxes' Font are the same reference after construction. It should also check that disposing the dialog leaves to_addr and cc_addr readable.

@@ -52,6 +52,9 @@
             this.components = new System.ComponentModel.Container();
             Config env = new Config();
             Config env2 = new Config();
+            // One font object serves the form and both address boxes; it is released with the dialog.
+            System.Drawing.Font dialogFont = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Disposed += delegate { dialogFont.Dispose(); };
             this.label12 = new System.Windows.Forms.Label();
             this.ok_btn = new System.Windows.Forms.Button();
             this.cancel_btn = new System.Windows.Forms.Button();
@@ -125,7 +128,7 @@
             this.text_cc_addr.AutoWordSelection = true;
             this.text_cc_addr.CommentMode = false;
             this.text_cc_addr.envConfig = env;
-            this.text_cc_addr.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.text_cc_addr.Font = dialogFont;
             this.text_cc_addr.Location = new System.Drawing.Point(42, 121);
             this.text_cc_addr.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.text_cc_addr.Name = "text_cc_addr";
@@ -143,7 +146,7 @@
             this.text_to_addr.AutoWordSelection = true;
             this.text_to_addr.CommentMode = false;
             this.text_to_addr.envConfig = env2;
-            this.text_to_addr.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.text_to_addr.Font = dialogFont;
             this.text_to_addr.Location = new System.Drawing.Point(42, 54);
             this.text_to_addr.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.text_to_addr.Name = "text_to_addr";
@@ -166,7 +169,7 @@
             this.Controls.Add(this.text_to_addr);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label10);
-            this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Font = dialogFont;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
